Once a device's settings are deleted, its row leaves the DeviceInternal read model, but the device's own event stream can carry on. Any later cell, picture, function or device info event for that id then throws in its handler, while events without a handler are skipped quietly. An ordinary deletion can therefore make the projection fail on every replay. Events for an id that has no row, including a repeated deletion, should be skipped the same way whichever route they arrive by. Devices that have a row must keep getting the same values and version numbers as today.

The projection combines two streams that share an aggregate id: one for the device and one for its settings. The lifetime of a row follows the settings stream alone, because the deletion handler removes the row on DeviceSettingsDeleted. Nothing in that handler ends the device stream, so cells can still be inserted or removed and pictures can still change for an id the read model no longer knows.

The typed handlers do not allow for that. Each one looks its row up with Single on ResponseId, and Single throws an InvalidOperationException when nothing matches. The comment in the deletion handler says as much: later events for the id throw in the typed handlers, while the not-processed callback skips them. So the code knows about two different answers to the same situation.

The callback's answer is the right one for a read model. VersionNumberUpdaterAsync uses SingleOrDefault and returns when the row is null, since there is nothing to bring up to date. An event about a deleted device is a recorded fact that replay will always deliver again, so throwing on it cannot lead to a better result on a second attempt. What the subscription does with a handler exception still has to be checked, but it probably either retries or stops, and neither helps here.

Take a row with NumberOfChannelsOccupied at 2 and DeviceVersionNumber at 14. DeviceSettingsDeleted arrives and the row goes. Then CellRemoved arrives for the same id with version 15. Today Single finds no match and throws before anything is written. With the new behaviour the lookup gives null, the handler returns a completed task, and the writer is never called.

Now take the same row without the deletion. CellRemoved with version 15 takes the count from 2 to 1, sets DeviceVersionNumber to 15 and upserts, both today and afterwards. The settings side works the same way: a DeviceNameChanged with version 7 on a live row sets DeviceName and puts 7 in VersionNumber, leaving DeviceVersionNumber alone.

The smallest fix would be to swap Single for SingleOrDefault and repeat a null check in every handler. That would work, but it would spread one rule about row lifetime over nine methods, and the next handler someone writes could easily miss it. The handlers already repeat the same find, stamp and upsert steps, and only the field they change differs. I prefer to put the rule in one method, UpdateRowAsync, and let each handler pass in just its own change.

The version split deserves the same treatment. Device events stamp DeviceVersionNumber and settings events stamp VersionNumber, and at the moment each handler has to remember which. I put two thin methods over the shared one, UpdateFromDeviceEventAsync and UpdateFromSettingsEventAsync, so that the choice of stream is the choice of version field. The not-processed callback then goes through the same two methods with a change that does nothing, and both routes agree because they run the same code.

The shared methods take IAggregateEvent, which is what the callback already receives and which supplies both AggregateId and VersionNumber. The typed events carry the same two members and come from the same subscription, so they should satisfy that interface; the compiler settles that at each call.

I considered remembering deleted ids and skipping only those, so that a device event arriving before its row was ever created would still throw. A set held in memory would be empty after a restart, and the behaviour would then depend on when the process last started. Persisting it would need storage that this projection does not have. The callback does not draw the distinction either, so a single rule for a missing row is simpler and predictable.

That choice has a cost. If a device event really does arrive before the settings are created, it is skipped and its content is not recovered when the row appears. For the channel count this matters: a CellInserted skipped while there is no row, followed by creation and then a CellRemoved, gives -1 if the new row starts at 0. The count is already not clamped, and I leave it so, but the comment there should say that skipped inserts count as missing ones.

Only the case of no row becomes quiet. SingleOrDefault still throws when two rows match the same id, and it should, because that means the stored model is corrupt and picking either row would hide it. The shared method is deliberately not async, so for typed handlers such an exception still leaves the call directly rather than inside the returned task, as it does with Single today.

Deletion needs its own small treatment because it does not upsert. If DeviceSettingsDeleted is delivered again after the row is gone, it should finish without calling the writer. When the row is there, DeleteAsync is called with it exactly as now. The handler's comment has to change as well, together with the opening comment that says a row must exist and the callback summary that contrasts itself with the typed handlers, since all three would become false.

The changes to the row itself stay as they are. NominalTemperatureChanged keeps editing the existing Temperature object in place, so ActualTemperature survives. FunctionsChanged still replaces all four flags, and DeviceInfoChanged still replaces the whole version object. It would be tempting to merge the old firmware values in that last one, but that alters what a live row contains and has nothing to do with missing rows. In the name and connection handlers the version is now stamped after the field instead of before, which makes no difference to the object that reaches the upsert.

Tests should pin the skip for every typed event other than creation: with an empty reader, the handler completes and the writer sees neither an upsert nor a delete. For a live row, each event should change its own field and only the version field of its stream, which is the mistake a shared method could introduce everywhere at once. I would add one case with two rows for the same id that still throws, and one sequence that deletes the settings, sends a CellInserted and a DevicePictureChanged, and finds no row brought back.

@@ -2,10 +2,11 @@
  * Builds and maintains the DeviceInternal read model by replaying events from the device and
  * device-settings aggregate streams through a catch-up subscription. The constructor registers the
  * projection and wires one typed handler per event. Each handler finds the row whose ResponseId
- * equals the event's AggregateId, edits it and upserts it back, so a row must exist before any
- * handler other than the creation one runs. Handlers stamp either DeviceVersionNumber or
- * VersionNumber, the same split the not-processed callback makes between DeviceAggregate and
- * DeviceSettingsAggregate events.
+ * equals the event's AggregateId, edits it and upserts it back. A row lives from
+ * DeviceSettingsCreated until DeviceSettingsDeleted, but the device stream is not bound to that
+ * span, so every handler other than the creation one skips an event that has no row. Handlers
+ * stamp either DeviceVersionNumber or VersionNumber, the same split the not-processed callback
+ * makes between DeviceAggregate and DeviceSettingsAggregate events.
  */
 using SollaRix.Server.Contract.Contexts.DeviceContext.Queries.DevicesInternal;
 using SollaRix.Server.Contract.Infrastructure.Commands;
@@ -60,30 +61,19 @@
 
     /// <summary>
     /// Picks the version field by the event's aggregate type name: DeviceAggregate sets
-    /// DeviceVersionNumber and DeviceSettingsAggregate sets VersionNumber. Unlike the typed
-    /// handlers it uses SingleOrDefault and returns quietly when no row exists, for example after
-    /// DeviceSettingsDeleted removed it; any other type name is ignored.
+    /// DeviceVersionNumber and DeviceSettingsAggregate sets VersionNumber. Like the typed handlers
+    /// it skips the event when no row exists, for example after DeviceSettingsDeleted removed it;
+    /// any other type name is ignored.
     /// </summary>
     private async Task VersionNumberUpdaterAsync(IAggregateEvent @event)
     {
         switch (@event.Identification.TypeName)
         {
             case "DeviceAggregate":
-                var deviceItem = _reader.Get().SingleOrDefault(item => item.ResponseId == @event.AggregateId);
-                if (deviceItem == null)
-                    return;
-
-                deviceItem.DeviceVersionNumber = @event.VersionNumber;
-
-                await _writer.UpsertAsync(deviceItem).ConfigureAwait(false);
+                await UpdateFromDeviceEventAsync(@event, _ => { }).ConfigureAwait(false);
                 break;
             case "DeviceSettingsAggregate":
-                var settingsItem = _reader.Get().SingleOrDefault(item => item.ResponseId == @event.AggregateId);
-                if (settingsItem == null)
-                    return;
-
-                settingsItem.VersionNumber = @event.VersionNumber;
-                await _writer.UpsertAsync(settingsItem).ConfigureAwait(false);
+                await UpdateFromSettingsEventAsync(@event, _ => { }).ConfigureAwait(false);
                 break;
         }
     }
@@ -126,95 +116,114 @@
             @event.VersionNumber));
     }
 
+    /// <summary>
+    /// Applies an event of the device stream to its row and stamps DeviceVersionNumber.
+    /// </summary>
+    private Task UpdateFromDeviceEventAsync(IAggregateEvent @event, Action<DeviceInternal> change)
+    {
+        return UpdateRowAsync(@event, item =>
+        {
+            change(item);
+            item.DeviceVersionNumber = @event.VersionNumber;
+        });
+    }
+
+    /// <summary>
+    /// Applies an event of the settings stream to its row and stamps VersionNumber.
+    /// </summary>
+    private Task UpdateFromSettingsEventAsync(IAggregateEvent @event, Action<DeviceInternal> change)
+    {
+        return UpdateRowAsync(@event, item =>
+        {
+            change(item);
+            item.VersionNumber = @event.VersionNumber;
+        });
+    }
+
+    /// <summary>
+    /// Finds the event's row, changes it and upserts it back. Without a row the event is skipped,
+    /// because the device stream can go on after DeviceSettingsDeleted and there is nothing left
+    /// to update. More than one row with the same id still throws.
+    /// </summary>
+    private Task UpdateRowAsync(IAggregateEvent @event, Action<DeviceInternal> change)
+    {
+        var deviceItem = _reader.Get().SingleOrDefault(item => item.ResponseId == @event.AggregateId);
+        if (deviceItem == null)
+            return Task.CompletedTask;
+
+        change(deviceItem);
+        return _writer.UpsertAsync(deviceItem);
+    }
+
     private Task HandleAsync(DevicePictureChanged @event)
     {
-        // Single throws when no row, or more than one row, has this id, so this handler and those
-        // below fail if the creation event was never projected or the row was deleted.
-        DeviceInternal deviceItem = _reader.Get().Single(item => item.ResponseId == @event.AggregateId);
-        deviceItem.Base64Picture = @event.Base64Picture;
-        deviceItem.DeviceVersionNumber = @event.VersionNumber;
-        return _writer.UpsertAsync(deviceItem);
+        return UpdateFromDeviceEventAsync(@event, item => item.Base64Picture = @event.Base64Picture);
     }
 
     private Task HandleAsync(NominalTemperatureChanged @event)
     {
-        DeviceInternal deviceItem = _reader.Get().Single(item => item.ResponseId == @event.AggregateId);
-        // Edits the existing Temperature object in place, so ActualTemperature keeps its value.
-        deviceItem.Temperature.NominalTemperature = @event.NominalTemperature;
-        deviceItem.Temperature.ControlTemperature = @event.ControlTemperature;
-        deviceItem.VersionNumber = @event.VersionNumber;
-        return _writer.UpsertAsync(deviceItem);
+        return UpdateFromSettingsEventAsync(@event, item =>
+        {
+            // Edits the existing Temperature object in place, so ActualTemperature keeps its value.
+            item.Temperature.NominalTemperature = @event.NominalTemperature;
+            item.Temperature.ControlTemperature = @event.ControlTemperature;
+        });
     }
 
     private Task HandleAsync(FunctionsChanged @event)
     {
-        DeviceInternal deviceItem = _reader.Get().Single(item => item.ResponseId == @event.AggregateId);
         // Replaces all four capability flags at once instead of merging them with the previous
         // values.
-        deviceItem.DeviceFunctions = new DeviceFunctions
+        return UpdateFromDeviceEventAsync(@event, item => item.DeviceFunctions = new DeviceFunctions
         {
             CanDoBatteryTesting = @event.CanDoBatteryTesting,
             CanLogData = @event.CanLogData,
             CanHeat = @event.CanHeat,
             CanCool = @event.CanCool
-        };
-        deviceItem.DeviceVersionNumber = @event.VersionNumber;
-        return _writer.UpsertAsync(deviceItem);
+        });
     }
 
     private Task HandleAsync(DeviceInfoChanged @event)
     {
-        DeviceInternal deviceItem = _reader.Get().Single(item => item.ResponseId == @event.AggregateId);
         // Replaces the whole version object, so the firmware and mainboard values set at creation
         // are not kept; only OsVersion and ControllerVersion come from the event.
-        deviceItem.DeviceOsVersion = new DeviceOsVersion
+        return UpdateFromDeviceEventAsync(@event, item => item.DeviceOsVersion = new DeviceOsVersion
         {
             OsVersion = @event.OsVersion,
             ControllerVersion = @event.ControllerTargetVersion
-        };
-        deviceItem.DeviceVersionNumber = @event.VersionNumber;
-        return _writer.UpsertAsync(deviceItem);
+        });
     }
 
     private Task HandleAsync(DeviceNameChanged @event)
     {
-        DeviceInternal deviceItem = _reader.Get().Single(item => item.ResponseId == @event.AggregateId);
-        deviceItem.VersionNumber = @event.VersionNumber;
-        deviceItem.DeviceName = @event.DeviceName;
-        return _writer.UpsertAsync(deviceItem);
+        return UpdateFromSettingsEventAsync(@event, item => item.DeviceName = @event.DeviceName);
     }
 
     private Task HandleAsync(DeviceConnectionSettingChanged @event)
     {
-        DeviceInternal deviceItem = _reader.Get().Single(item => item.ResponseId == @event.AggregateId);
-        deviceItem.VersionNumber = @event.VersionNumber;
-        deviceItem.ConnectionSetting = @event.DeviceConnectionSetting;
-        return _writer.UpsertAsync(deviceItem);
+        return UpdateFromSettingsEventAsync(@event, item => item.ConnectionSetting = @event.DeviceConnectionSetting);
     }
 
     private Task HandleAsync(DeviceSettingsDeleted @event)
     {
-        DeviceInternal deviceItem = _reader.Get().Single(item => item.ResponseId == @event.AggregateId);
-        // After deletion, later events for this id throw in the typed handlers, while the
-        // not-processed callback skips them.
+        // After deletion, later events for this id are skipped by the typed handlers and by the
+        // not-processed callback alike; a repeated deletion finds no row and does nothing.
+        var deviceItem = _reader.Get().SingleOrDefault(item => item.ResponseId == @event.AggregateId);
+        if (deviceItem == null)
+            return Task.CompletedTask;
+
         return _writer.DeleteAsync(deviceItem);
     }
 
     private Task HandleAsync(CellRemoved @event)
     {
-        DeviceInternal deviceItem = _reader.Get().Single(item => item.ResponseId == @event.AggregateId);
         // The count is not clamped: two CellInserted then one CellRemoved give 1, and a removal
-        // with no earlier insert gives -1.
-        deviceItem.NumberOfChannelsOccupied--;
-        deviceItem.DeviceVersionNumber = @event.VersionNumber;
-        return _writer.UpsertAsync(deviceItem);
+        // with no earlier insert gives -1. An insert skipped for want of a row is not counted.
+        return UpdateFromDeviceEventAsync(@event, item => item.NumberOfChannelsOccupied--);
     }
 
     private Task HandleAsync(CellInserted @event)
     {
-        DeviceInternal deviceItem = _reader.Get().Single(item => item.ResponseId == @event.AggregateId);
-        deviceItem.NumberOfChannelsOccupied++;
-        deviceItem.DeviceVersionNumber = @event.VersionNumber;
-        return _writer.UpsertAsync(deviceItem);
+        return UpdateFromDeviceEventAsync(@event, item => item.NumberOfChannelsOccupied++);
     }
 }
